An export silently stops at 3000 rows. Someone who exports a larger query gets a spreadsheet that looks complete, with nothing in it to say that rows are missing, so totals or comparisons made from that file can be wrong without anyone noticing.

When a query holds more rows than an export can carry, the sheet should say so itself, in a clearly marked last row that gives the number of rows included and can be translated like the column headings. Exports that fit, including one of exactly 3000 rows, should come out as they do today.

The fetch loop pages through the query in steps of BatchSize and leaves on one condition that joins two different situations: the batch came back empty, or the list has already reached MaxRowCount. After the loop the list goes into items and nothing else is kept. Whether the data ran out or the cap cut it short is known for a moment at the break and then lost, so the rendering code has no way to tell the two apart.

That matters because the result is a file, and a file travels. The person who opens it may not be the person who pressed the button, and a sheet with 3000 tidy rows gives no hint that the query went on. The warning therefore belongs inside the table, since the table is the only thing the script is pointed at and so the only thing sure to reach the reader of the sheet.

I considered raising or removing MaxRowCount instead. The cap looks deliberate: every row becomes a hidden table row with a cell per column, all held by the browser at once, and I have no basis here for picking a larger safe number. A higher cap would also only move the point at which rows vanish quietly. Splitting a large query over several files would avoid the loss, but it changes how many downloads a caller triggers, which is a much bigger promise than this need calls for.

A message on screen is the other obvious route. It would tell the person exporting, but not whoever receives the file later, and an extra dialog would probably change when ExportToExcelAsync completes for its callers. I prefer to leave that method's signature and timing character alone and let the sheet carry the message.

Detecting the cut needs some care, because a full list is not proof of missing rows. A query with exactly 3000 rows fills the list and is complete. So I let the loop run only while the list is below the cap, and once it is full I ask for a single row past the end. If that row exists the export is cut off; if it does not, the export is whole. The current loop already makes a fetch at that point and throws its contents away, so the number of queries stays the same and the last one asks for one row instead of a hundred.

Take 10,000 rows. Under the present lines thirty batches bring the list to 3000, the thirty-first fetch returns 100 rows, the cap condition breaks the loop, and the table shows 3000 rows and nothing more. Under the new lines the same thirty batches are kept, the follow-up query skips 3000 and takes one, finds a row, and the table shows the same 3000 rows followed by a notice whose English text reads "Only the first 3000 rows are included. Narrow the selection to export the rest."

Now take 250 rows. Today the batches hold 100, 100 and 50, and an empty fourth fetch ends the loop. The new loop does exactly the same, because 250 never reaches the cap and the empty-batch check is still there. The list is not full, so no follow-up query is made, the flag is false and the body holds the same 250 rows as before. With exactly 3000 rows the thirty-first query returns nothing in both versions, and no notice appears.

The flag has to describe the same data as items, so I assign the two side by side at the end of the fetch. Every fetch that completes overwrites both, which means a small export that follows a cut-off one on the same instance starts from a fresh false and does not inherit the earlier notice. Assigning it only when rows are missing would be the easy mistake here.

For the shape of the notice I want a row the script can treat like any other. A single cell spanning all columns would be the natural HTML, but I do not know that the ExportToExcel script honours a column span, and that would have to be checked before relying on it. Rendering one cell per column, with the text in the first and the rest empty, keeps the table rectangular and uses only markup the body already contains. Empty cells are nothing new to it either, since a null property value already takes that path through AddContent.

That makes the notice structurally identical to a data row: the same tr class and data-height, the same td class and data-fill-color. Writing those calls out twice would invite them to drift apart, so I move them into one method that takes a fill colour and the cell values, and both kinds of row go through it. The sequence numbers 13 to 19 stay attached to the same calls. The extra row then looks to the renderer like one more pass of the loop, which is how repeated rows already behave there.

The cell values become a lazy projection over columns that calls GetValue for each one, so data rows keep their values and their column order. For the notice I choose the first cell by index and not by comparing column names, because a column list that happened to repeat a name would otherwise print the message twice. An empty column list gives a row without cells, but such a sheet has no cells anywhere, so nothing useful is lost.

The wording goes through StringLocalizer, as the column headings do, with the row count passed as an argument. I make the key the English sentence itself, with a placeholder for the number. The standard localizer formats and returns the key when no resource matches, so the notice is readable from the start and translations can be supplied separately. Building the number from MaxRowCount keeps the sentence right if the cap ever moves.

The notice also needs to stand out from the body, where rows are white or light grey and the grey can switch by day. I give it a pale yellow fill that neither the body nor the header uses, in the same six-digit form as the other body colours. It is drawn after the loop over items, so it takes no part in the day-by-day switching and leaves the colour of every data row as it is. The file's opening comment describes the export from start to finish, so it has to mention the cap and the closing row as well.

Tests should pin the boundary above all: 2999 and 3000 rows give no notice, while 3001 gives 3000 data rows plus one. They should check that the notice has as many cells as there are columns, with text only in the first, and that a small export after a large one on the same instance is clean. One manual check remains, namely how the script lays out a long sentence in the first column, since that cell is centred like the others and may be wrapped or clipped in the finished sheet.

@@ -3,8 +3,9 @@
  * calling a JavaScript function named ExportToExcel with that table's id. ExportToExcelAsync
  * starts the export and shows a loading dialog that is given the running task. The export stores
  * the column list, pages through the query, re-renders so the table is built from the fetched
- * items, calls the script, then clears the items. BuildRenderTree draws nothing while columns is
- * null, so no table exists before the first export.
+ * items, calls the script, then clears the items. An export holds at most MaxRowCount rows; when
+ * the query has more than that, the table ends with a row that says so. BuildRenderTree draws
+ * nothing while columns is null, so no table exists before the first export.
  */
 using System.Collections;
 using Brinotro.Core.Domain.Extensions;
@@ -32,12 +33,23 @@
         private const int BatchSize = 100;
         private const int MaxRowCount = 3000;
         /// <summary>
+        /// Resource key of the notice that closes a cut-off export; {0} is the number of rows kept.
+        /// The localizer returns the key itself when no resource matches, so it is a full sentence.
+        /// </summary>
+        private const string TruncationNoticeKey = "Only the first {0} rows are included. Narrow the selection to export the rest.";
+        private const string TruncationFillColor = "FFF2CC";
+        /// <summary>
         /// A Guid makes the DOM id unique per instance, so two exporters on one page never point
         /// the script at the same table.
         /// </summary>
         private string tableId = $"tableId{Guid.NewGuid()}";
         private ICollection<string> columns;
         private IEnumerable items;
+        /// <summary>
+        /// True when the query had more rows than were put into items. Every completed fetch sets
+        /// both together.
+        /// </summary>
+        private bool isTruncated;
 
         public async Task ExportToExcelAsync<TItem>(IQueryable<TItem> queryable, ICollection<string> columns, string fileName, string sheetName) where TItem : class
         {
@@ -65,15 +77,14 @@
             var allItems = new List<object>();
             var skip = 0;
 
-            while (true)
+            // With 10,000 rows, 30 batches fill the list to exactly 3000 and the loop stops. With
+            // 250 rows, batches of 100, 100 and 50 are kept, and the empty fourth fetch ends the
+            // loop.
+            while (allItems.Count < MaxRowCount)
             {
                 var data = await queryable.Skip(skip).Take(BatchSize).ToCollectionAsync();
 
-                // The cap is checked before a batch is added. With 10,000 rows, 30 batches fill
-                // the list to exactly 3000, and the 31st fetch is made but discarded. With 250
-                // rows, batches of 100, 100 and 50 are kept, and the empty fourth fetch ends the
-                // loop.
-                if (data.Count == 0 || allItems.Count >= MaxRowCount) break;
+                if (data.Count == 0) break;
 
                 skip += BatchSize;
                 foreach (var item in data)
@@ -82,7 +93,17 @@
                 }
             }
 
+            // A full list alone does not mean that rows are missing: the query may hold exactly
+            // MaxRowCount rows. One row past the cap settles it.
+            var hasMore = false;
+            if (allItems.Count >= MaxRowCount)
+            {
+                var next = await queryable.Skip(skip).Take(1).ToCollectionAsync();
+                hasMore = next.Count > 0;
+            }
+
             this.items = allItems;
+            isTruncated = hasMore;
         }
 
         private async Task ExportAsync(string fileName, string sheetName)
@@ -112,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws one body row with a cell for each value. Data rows and the truncation notice share
+        /// it, so the script meets the same markup in both.
+        /// </summary>
+        private static void BuildRow(RenderTreeBuilder builder, string fillColor, IEnumerable<object> values)
+        {
+            builder.OpenElement(13, "tr");
+            builder.AddAttribute(14, "class", "border-b border-gray-200");
+            builder.AddAttribute(15, "data-height", "26");
+            foreach (var value in values)
+            {
+                builder.OpenElement(16, "td");
+                builder.AddAttribute(17, "class", "py-4 text-center align-top");
+                builder.AddAttribute(18, "data-fill-color", fillColor);
+                builder.AddContent(19, value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the row that tells the reader of the sheet that rows are missing. The text stands
+        /// in the first cell and the others stay empty, so the row is as wide as the data rows
+        /// without relying on a column span.
+        /// </summary>
+        private void BuildTruncationRow(RenderTreeBuilder builder)
+        {
+            var notice = StringLocalizer[TruncationNoticeKey, MaxRowCount].Value;
+
+            BuildRow(builder, TruncationFillColor, columns.Select((_, index) => index == 0 ? notice : null));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (columns == null)
@@ -157,18 +210,13 @@
                     previousDate = daily.Date;
                 }
 
-                builder.OpenElement(13, "tr");
-                builder.AddAttribute(14, "class", "border-b border-gray-200");
-                builder.AddAttribute(15, "data-height", "26");
-                foreach (var column in columns)
-                {
-                    builder.OpenElement(16, "td");
-                    builder.AddAttribute(17, "class", "py-4 text-center align-top");
-                    builder.AddAttribute(18, "data-fill-color", fillColor);
-                    builder.AddContent(19, GetValue(item, column));
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
+                BuildRow(builder, fillColor, columns.Select(column => GetValue(item, column)));
+            }
+
+            // Drawn after the data rows, so it takes no part in the switching of their colours.
+            if (isTruncated)
+            {
+                BuildTruncationRow(builder);
             }
             builder.CloseElement();
 
